Resolving a font that Windows stores inside a TrueType collection (a .ttc file holding several faces, common for CJK and some system fonts) returns bytes that cannot be embedded. GDI hands back the selected face's table directory, but every table offset in it still points into the whole collection. Callers get a font file that PDF viewers cannot parse. Such faces are also measured against the size limit by collection-sized data rather than by the face itself. Resolving a collection face should produce a standalone font file that works when embedded, and should only be refused when that face is over the existing limit.

Today `Resolve` selects the mapped font into a memory DC, checks the OS/2 `fsType` bits, and then calls `GetFontData` with table tag 0. It sizes the buffer with a null-buffer query, rejects anything under 12 bytes or over 20 MB, reads that many bytes and returns them as `Result.Bytes`. The existing comment says tag 0 makes GDI "return the whole font file". That holds only for a font that lives in its own .ttf or .otf file.

For a face inside a TrueType collection, `GetFontData`'s documented behaviour is different. With tag 0 the data starts at the selected face's own offset table, not at the start of the file. The file proper is reached only through the 'ttcf' tag. The offset table and its table records are copied verbatim from the collection, so each record's offset is relative to the start of the collection, not to the start of the returned buffer. If those bytes are embedded as a font program, the directory points at wrong positions, past the end of the buffer, or into another face's data. The caller in the desktop policy only takes `.Bytes` and passes it on. It has no way to notice.

There is a second symptom. For a collection face, the length reported for tag 0 probably runs to the end of the collection. A face in a large CJK collection can then fail the 20 MB check, even though its own tables would fit easily.

One option is to read the whole collection through 'ttcf' and parse the TTC header to find the selected face. That requires working out which of the faces GDI picked. The only reliable way is to compare table contents, and the whole collection would have to be allocated first, which is exactly what the cap is meant to prevent. I prefer another route. GDI already tells me which face is selected, because tag 0 starts at that face's offset table. GDI also returns any single table of the selected face when asked by tag. So I read the 12-byte header and the 16-byte-per-table directory from tag 0, then fetch each table by its tag. Then I lay the tables out again with fresh offsets. Only the face's own tables are ever allocated.

To detect a collection, I query the 'ttcf' tag with a null buffer. The dword GDI expects is the tag's bytes in file order read as a little-endian number, the same convention as the existing OS/2 constant 0x322F534F. That makes 'ttcf' 0x66637474. A standalone font answers GDI_ERROR, which is `uint.MaxValue`. I also treat 0 as "not a collection", so an empty answer never sends a normal font down the rebuild path. Standalone fonts keep exactly the current behaviour. I move the existing read into its own method with the same checks and messages, so that path gives the same bytes and the same exceptions as now.

The same tag convention lets me pass each directory record's tag straight to `GetFontData`. The record stores the four tag bytes in file order, so `ReadUInt32LittleEndian` over the first four bytes of the record yields the dword GDI wants. No byte swapping is needed.

The rebuilt file keeps the original 12-byte header unchanged. The number of tables is the same, so `searchRange`, `entrySelector` and `rangeShift` stay correct. Each directory record keeps its tag, checksum and length, and only the offset field at position 8 of the record is rewritten. Tables follow the directory in directory order, each padded to a 4-byte boundary. The per-table checksums stay valid because the table bytes are unchanged. The spec computes the 'head' checksum with `checkSumAdjustment` treated as zero, so that record stays correct too.

`checkSumAdjustment` itself, at offset 8 of 'head', covers the entire file, and the layout is new. I zero it, sum the file as big-endian uint32 words, and store 0xB1B0AFBA minus the sum. The output length is always a multiple of four, since the header is 12 bytes, each record 16 bytes, and every table is padded. So the word loop covers every byte exactly. I only do this when 'head' is present and at least 12 bytes long, so the write at offset 8 stays inside the table. The sum depends on unchecked uint overflow, which is the C# default. This is a convenience for strict consumers; viewers generally ignore it.

Size limits need care, because the collection path no longer goes through the tag-0 length check. I pull the 20 MB figure out into one constant that both readers use. The collection reader adds up the padded table lengths as it goes and throws the same "format or size" message once the running total exceeds the cap. It throws before allocating the next table, so a directory that claims huge lengths cannot force a large allocation. A face that declares zero tables gets the same message, since there is nothing to embed. Short reads of the header, the directory or any table raise the same `IOException` text the current code uses for a failed read. Callers therefore see no new messages.

A worked example: a collection face whose header declares 15 tables. Today the tag-0 query returns data starting at that face's offset table. The 15 records still carry offsets measured from the start of the collection. Those offsets are meaningless inside the returned buffer, and a viewer reading the embedded 'cmap' lands at the wrong position. If the reported length is over 20 MB, the call fails outright with "The selected font format or size cannot be embedded." With the new lines, the directory occupies 12 + 15 × 16 = 252 bytes, so the first table sits at offset 252. Each later table starts at the previous offset plus that table's length rounded up to a multiple of four. The result is only as large as the face's own tables.

For a standalone font such as a regular .ttf, the 'ttcf' query returns GDI_ERROR. The old read runs unchanged: same length query, same bounds of 12 bytes and 20 MB, same bytes returned. `Result.Name` and `SubsetAllowed` are computed exactly as before in both paths.

Behaviour changes that callers can notice are limited to collection faces. They now receive a well-formed standalone font. Some that were refused for size before may now resolve, because only the face's tables count toward the limit. Tables shared between faces in a collection are simply copied into each rebuilt face, which is correct for a standalone file. The class summary should say that collection faces are rebuilt. The old comment about tag 0 returning the whole file moves to the standalone reader, where it is still true.

A test on Windows should resolve a face known to live in a collection. It should then assert three things about the bytes. Every directory offset plus length lies within the array. Every offset is a multiple of four. The first table begins at 12 + 16 × numTables. It should also check that summing the whole file as big-endian words gives 0xB1B0AFBA. A second case should resolve a plain TrueType family and confirm the bytes begin with the same header and length the tag-0 read produces.

@@ -8,7 +8,8 @@
 
 /// <summary>
 /// Windows font enumeration and mapping through GDI. Resolves a family to the mapped font's
-/// bytes and checks its OS/2 embedding permissions.
+/// bytes and checks its OS/2 embedding permissions. A face stored in a TrueType collection is
+/// rebuilt into a standalone font file so that it can be embedded on its own.
 /// </summary>
 internal static class GdiFonts
 {
@@ -22,6 +23,9 @@
 
     [UnmanagedFunctionPointer(CallingConvention.Winapi)]
     private delegate int FontCallback(nint font, nint metric, uint type, nint data);
+
+    // Bounds the allocation for font data read from GDI.
+    private const uint MaxFontSize = 20 * 1024 * 1024;
 
     [DllImport("gdi32.dll", ExactSpelling = true)] private static extern nint CreateCompatibleDC(nint dc);
     [DllImport("gdi32.dll", ExactSpelling = true)] private static extern bool DeleteDC(nint dc);
@@ -100,13 +104,11 @@
             var fsType = BinaryPrimitives.ReadUInt16BigEndian(os2.AsSpan(8, 2));
             // Restricted-license and bitmap-only embedding are not outline embedding.
             if ((fsType & 0x202) != 0) throw new InvalidDataException("The selected font does not permit outline embedding. Select another font.");
-            // Table tag 0 makes GetFontData return the whole font file.
-            const uint FullFont = 0;
-            var length = GetFontData(dc, FullFont, 0, null, 0);
-            // 12 bytes is the sfnt offset-table header. The 20 MB cap bounds the allocation.
-            if (length is < 12 or > 20 * 1024 * 1024) throw new InvalidDataException("The selected font format or size cannot be embedded.");
-            var bytes = new byte[length];
-            if (GetFontData(dc, FullFont, 0, bytes, length) != length) throw new IOException("Windows could not read the selected font.");
+            // A face stored in a TrueType collection reports data for the 'ttcf' tag; a standalone
+            // font reports GDI_ERROR for it.
+            const uint Collection = 0x66637474; // ttcf
+            var collection = GetFontData(dc, Collection, 0, null, 0);
+            var bytes = collection is 0 or uint.MaxValue ? ReadFontFile(dc) : ReadCollectionFace(dc);
             // Bit 0x100 means no subsetting.
             return new Result(actual.ToString(), bytes, (fsType & 0x100) == 0);
         }
@@ -119,4 +121,69 @@
             DeleteDC(dc);
         }
     }
+
+    // Reads a standalone font. Table tag 0 makes GetFontData return the whole font file.
+    private static byte[] ReadFontFile(nint dc)
+    {
+        const uint FullFont = 0;
+        var length = GetFontData(dc, FullFont, 0, null, 0);
+        // 12 bytes is the sfnt offset-table header. The size cap bounds the allocation.
+        if (length is < 12 or > MaxFontSize) throw new InvalidDataException("The selected font format or size cannot be embedded.");
+        var bytes = new byte[length];
+        if (GetFontData(dc, FullFont, 0, bytes, length) != length) throw new IOException("Windows could not read the selected font.");
+        return bytes;
+    }
+
+    // Rebuilds a standalone font from the selected face of a TrueType collection. Table tag 0 starts
+    // at the face's offset table, whose records hold offsets into the whole collection, so each
+    // table is read by its tag and laid out again with offsets relative to the new file.
+    private static byte[] ReadCollectionFace(nint dc)
+    {
+        const uint Face = 0;
+        const uint HeadTag = 0x64616568; // head
+        var header = new byte[12];
+        if (GetFontData(dc, Face, 0, header, 12) != 12) throw new IOException("Windows could not read the selected font.");
+        int count = BinaryPrimitives.ReadUInt16BigEndian(header.AsSpan(4, 2));
+        if (count == 0) throw new InvalidDataException("The selected font format or size cannot be embedded.");
+        var directory = new byte[16 * count];
+        if (GetFontData(dc, Face, 12, directory, (uint)directory.Length) != (uint)directory.Length) throw new IOException("Windows could not read the selected font.");
+        var tables = new byte[count][];
+        long total = 12 + directory.Length;
+        for (var i = 0; i < count; i++)
+        {
+            var entry = directory.AsSpan(16 * i, 16);
+            var length = BinaryPrimitives.ReadUInt32BigEndian(entry[12..]);
+            // Each table starts on a 4-byte boundary, so its padded length counts toward the cap.
+            total += (length + 3L) & ~3L;
+            if (total > MaxFontSize) throw new InvalidDataException("The selected font format or size cannot be embedded.");
+            // GetFontData takes the tag with its bytes in file order, which is the little-endian
+            // reading of the directory record.
+            var table = new byte[length];
+            if (length > 0 && GetFontData(dc, BinaryPrimitives.ReadUInt32LittleEndian(entry), 0, table, length) != length) throw new IOException("Windows could not read the selected font.");
+            tables[i] = table;
+        }
+        var output = new byte[total];
+        header.CopyTo(output, 0);
+        int offset = 12 + directory.Length, head = -1;
+        for (var i = 0; i < count; i++)
+        {
+            var entry = output.AsSpan(12 + 16 * i, 16);
+            directory.AsSpan(16 * i, 16).CopyTo(entry);
+            // The table checksum stays valid because the table bytes are unchanged.
+            BinaryPrimitives.WriteUInt32BigEndian(entry[8..], (uint)offset);
+            if (BinaryPrimitives.ReadUInt32LittleEndian(entry) == HeadTag && tables[i].Length >= 12) head = offset;
+            tables[i].CopyTo(output, offset);
+            offset += (tables[i].Length + 3) & ~3;
+        }
+        // checkSumAdjustment at offset 8 of 'head' covers the whole file, so it is recomputed for
+        // the new layout. The file length is a multiple of 4 because every table is padded.
+        if (head >= 0)
+        {
+            BinaryPrimitives.WriteUInt32BigEndian(output.AsSpan(head + 8, 4), 0);
+            uint sum = 0;
+            for (var i = 0; i < output.Length; i += 4) sum += BinaryPrimitives.ReadUInt32BigEndian(output.AsSpan(i, 4));
+            BinaryPrimitives.WriteUInt32BigEndian(output.AsSpan(head + 8, 4), 0xB1B0AFBA - sum);
+        }
+        return output;
+    }
 }
